A bar in the motion chart cannot explain itself to the view. Whether it holds tracking data is kept in a plain field, which WPF cannot bind to and which announces no change, and its raw value is available only as a bare number. A reader has to guess both from height and colour.

Make the tracking flag bindable, with change notification, and give each bar a ready-made text that a tooltip or label can bind to. The text states the raw value in the user's number format, marks tracking bars and stays current. Existing code that creates bars and sets the flag must keep working.

The bar already keeps its size, canvas position and brush as dependency properties so that bound views follow every write. IsTrackingData is the exception: a public bool field, and its own comment says it has no change notification. WPF bindings resolve properties, not fields, so a trigger or tooltip pointing at the flag gets nothing at all, not merely a stale value. The only visible trace of the flag is the colour pair that UpdateRectangles picks on a redraw.

CorrespondingResult has a milder problem. It is an auto-property, so a view can read it, but it yields only an unformatted double and says nothing about tracking. The drawn bar is rescaled from it, so the number cannot be read back from the height unless one knows the scale. What is missing is one text that combines the two facts, and the bar is the object that holds both.

I could leave that to the view, with a multi-binding and a format string. That still needs the flag to become a property, and it repeats the wording in every template that wants it. WPF also formats bound numbers by the element's language, which is US English unless someone sets it, so a user with a decimal comma would probably see a point. Building the text in the bar with the current culture avoids both issues. It becomes a read-only dependency property named Description, since no outside code should overwrite something derived from the other two values.

IsTrackingData therefore becomes a dependency property with the same name, type and default of false. The motion detection view model creates a bar from result.Value and assigns true to the flag; that assignment compiles unchanged against a property. Its changed callback rebuilds the text, so the order of construction and flag setting does not matter. Code in a separately built assembly would need recompiling, and passing the flag by ref would no longer compile, but I expect neither to occur for a flag like this.

For CorrespondingResult I prefer a backing field to another dependency property. Its comment says it is set only at construction, so views have no later change to follow. The setter is protected, however, and a derived class could assign it again, so the rebuild belongs in the setter and not in the constructor. This also avoids a trap: a dependency property defaulting to 0.0 would raise no change callback for a bar created with 0.0, and its text would stay empty. With a plain setter the constructor's existing assignment always produces the text, zero included.

The number format is six significant digits. I do not know the range of the results here, and a fixed count of decimals would turn a small but non-zero value into plain zero, which is the wrong message for a motion chart. With general formatting, 0.00001 appears as 1E-05, which is ugly but honest, while ordinary values stay short. CorrespondingResult itself keeps full precision, so rescaling is unaffected by the rounding in the text.

Take a bar created with 0.0375 under a culture that uses a decimal point. Today a view can obtain the number 0.0375, and setting the flag to true changes a field that nobody is told about. Afterwards Description reads "0.0375" straight after construction and becomes "0.0375 (tracking)" when the flag is set, with a notification for both properties. Setting the flag back to false drops the suffix. A bar created with 0.123456789 reads "0.123457", and under German settings the first example reads "0,0375".

One consequence deserves attention: a dependency property may be read or written only on the thread that created the object, whereas the field could be touched from anywhere. UpdateRectangles reads the flag while it writes the other dependency properties of the same bar, so that path is already bound to the right thread. The flag is probably set right beside construction too, but that should be checked. The colours also still follow the next redraw, not the flag itself; I leave that alone, because choosing brushes is the redraw's job.

Tests should pin down the text for a plain bar, a tracking bar and a bar created with 0.0, and that switching the flag both ways updates it. One test should set a culture with a decimal comma before construction, because the text is formatted when it is built and does not react to a later culture change. Another should bind a target to IsTrackingData and see it follow a write, since that is exactly what the field cannot do. The header and the comments on the flag and the constructor also need rewording, because they describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
- * Holds one bar of the motion chart: the raw value it was created with, plus size, canvas position
- * and brush as dependency properties, so bound views follow each write that UpdateRectangles
- * makes.
+ * Holds one bar of the motion chart: the raw value it was created with, plus size, canvas position,
+ * brush, tracking flag and a readable description as dependency properties, so bound views follow
+ * each write that UpdateRectangles makes and each change of the flag.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,10 +13,14 @@
     {
 
         /// <summary>
-        /// A plain field with no change notification. UpdateRectangles reads it on each redraw to
-        /// pick black and green instead of dark gray and red.
+        /// False unless set. UpdateRectangles reads it on each redraw to pick black and green
+        /// instead of dark gray and red. A change rebuilds Description at once.
         /// </summary>
-        public bool IsTrackingData = false;
+        public bool IsTrackingData
+        {
+            get { return (bool)GetValue(IsTrackingDataProperty); }
+            set { SetValue(IsTrackingDataProperty, value); }
+        }
 
         public double Width
         {
@@ -52,7 +57,26 @@
         /// Set only at construction. Each redraw rescales from this raw value, so changing the
         /// chart scale never loses it.
         /// </summary>
-        public double CorrespondingResult { get; protected set; }
+        public double CorrespondingResult
+        {
+            get { return correspondingResult; }
+            protected set
+            {
+                correspondingResult = value;
+                UpdateDescription();
+            }
+        }
+        private double correspondingResult;
+
+        /// <summary>
+        /// The raw value as text for tooltips and labels, in the culture current when it is built
+        /// and with a suffix while IsTrackingData is set.
+        /// </summary>
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            private set { SetValue(DescriptionPropertyKey, value); }
+        }
 
 
         /// <summary>
@@ -74,13 +98,32 @@
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(SolidColorBrush), typeof(RectangleViewModel), new UIPropertyMetadata(new SolidColorBrush(Colors.Gray) ));
 
+        public static readonly DependencyProperty IsTrackingDataProperty =
+            DependencyProperty.Register("IsTrackingData", typeof(bool), typeof(RectangleViewModel), new UIPropertyMetadata(false, OnIsTrackingDataChanged));
+
+        private static readonly DependencyPropertyKey DescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("Description", typeof(string), typeof(RectangleViewModel), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty DescriptionProperty = DescriptionPropertyKey.DependencyProperty;
+
         /// <summary>
-        /// Only the raw value is set here; the layout properties keep their defaults until
-        /// UpdateRectangles runs.
+        /// Setting the raw value here also builds the description; the layout properties keep
+        /// their defaults until UpdateRectangles runs.
         /// </summary>
         public RectangleViewModel( double result)
         {
             this.CorrespondingResult = result;
         }
+
+        private static void OnIsTrackingDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RectangleViewModel)d).UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            string format = IsTrackingData ? "{0:G6} (tracking)" : "{0:G6}";
+            Description = string.Format(CultureInfo.CurrentCulture, format, CorrespondingResult);
+        }
     }
 }
